The search in the friends list only works when the player types a name exactly as it is stored. A missing accent, or a manager's name followed by the club's name, finds nobody, and a friend whose name begins with the text can sit below one that merely holds it mid-word.

The search should ignore accents and case on any device and accept several words in any order across a friend's names. It should show friends whose names have words beginning with the typed words first. Text of only spaces should count as no search. The unsearched list stays as it is.

The search today comes down to one test in Matches: the whole search text is lowered and must stand, as one unbroken piece, inside the lowered manager name, the lowered club name or the third name field. That suits a player who types part of a name precisely as it is spelled. It fails for the ways people usually type on a phone: without accents, with two words that belong to two different fields, or with a trailing space left by the keyboard.

Take a friend whose managerName is "Pedro" and whose nameMed is "Águilas Norte". For the text "aguilas" the present code compares it with "pedro" and "águilas norte", and neither holds it, because "á" and "a" are different characters. For "pedro águilas" it also fails, since no single name holds both words. If no other friend matches either, the list shows only the empty row. A player would conclude that the friend is gone, which is worse than a search that returns too much.

Order is the second weakness. Friends are added in the order they were loaded. With "Mariana" loaded before "Ana", the text "ana" lists Mariana first because "mariana" also contains it. In a long list, the friend the player most likely means can end up well below accidental matches.

The third is the definition of searching: it is true for any non-empty text. A single space therefore counts as a search, hides the manager's own club and keeps just the friends with a space in some name. Friends_Slide passes the input field's text straight through, so this is an input that can really arrive.

I want to settle all of this by changing what is compared. SearchWords folds the text and splits it on whitespace, and searching becomes true only when at least one word remains. Fold decomposes each character, drops the non-spacing marks and lowers the rest with the invariant culture. The same folding applies to names and to search text, so an accent typed correctly still finds its name. In the example the words become "pedro" and "aguilas", the names become "pedro" and "aguilas norte", and the friend is listed.

Lowering needs some care. ToLower follows the device's culture, and under Turkish rules a capital I becomes a dotless one, so typing "CITY" does not find "City" there. The invariant form removes that dependence, but alone it would lose something Turkish players have today: typing the dotless letter finds a name written with a capital I. Fold therefore turns the dotless letter into a plain i as well, which makes all of these spellings meet.

I considered a culture-aware comparison that ignores case and marks, which would spare me the folding. I prefer plain folded strings because ordinal searching on them gives exact positions, which I need for the ordering, and its outcome does not rest on the platform's collation tables. Normalising the whole string at once would be shorter, but Normalize can throw on a lone surrogate, and a truncated emoji in a name or an input field can contain one. Going character by character and passing surrogates through untouched avoids that without a catch block. The cost is a few small strings per character of each name, paid only while a search is active, because the loop still skips Matches otherwise.

For several words, each one must be found in at least one of the three names, and different words may be found in different names. This only widens the result for text with spaces: a name that holds "aguilas norte" in one piece also holds both words. Requiring every word keeps the search narrowing as the player types more, whereas accepting any one of them would make a second word return more friends than the first.

For the order I use two groups instead of a score. Matches reports whether every word begins a word in some name; those friends go directly into _data, and the others wait in innerMatches and are appended afterwards. Within each group the loaded order remains, which a List.Sort would not guarantee since it is unstable. StartsWord keeps looking past an occurrence preceded by a letter or digit, so "ana" counts for "mariana ana". For "ana" with Mariana loaded before Ana, the rows are now Ana, then Mariana. The append happens before the check for an empty _data, so a search with only mid-word matches does not get the empty row.

Some limits are worth knowing. Letters such as "ø" or "ł" have no decomposition, so they still need to be typed as they are. In scripts where vowels are written as non-spacing marks, folding makes the search looser, which seems acceptable for finding a friend. Text made only of such marks folds to nothing and counts as no search. Null names fold to an empty string, which holds no word, so they still simply don't match. The signature of FillFriendsProfile does not change, and the calls that pass an empty text get the own club first and then every friend in loaded order, just as now. The comments on the class and the method should describe the new rules, since "holds it" is no longer the whole truth.

A test should pin down the accent case in both directions, two words spread over manager and club in either order, and a second word that matches nothing and so excludes the friend. It should check that Ana precedes Mariana for "ana" while friends within one group keep their loaded order. It should also cover text of only spaces, which must give the own club followed by all friends, a name containing half a surrogate pair, which must not throw, and a search for "CITY" under a Turkish culture.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EnhancedUI.EnhancedScroller;
 using Privelia;
 using UnityEngine;
@@ -6,7 +9,8 @@
 /// <summary>
 /// The friends list of the friends center: the manager's own club first, then the friends'
 /// clubs, each as a club row (manager, club, world rank, league level) that opens the club page.
-/// A search text keeps only the friends whose manager or club name holds it.
+/// A search text keeps only the friends whose names hold each of its words, whatever the case
+/// and accents; friends with names that have words beginning with the typed ones come first.
 /// </summary>
 public class FriendsProfile_ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -24,6 +28,7 @@
     /// <summary>
     /// reload replaces the friends held so far (after a removal or for a new search); otherwise
     /// friends is a further page and is added to them. A null list adds nothing.
+    /// A searchText without any word in it, such as only spaces, is no search.
     /// </summary>
     public void FillFriendsProfile(List<Club> friends, string searchText, bool reload, Club ownClub)
     {
@@ -43,18 +48,23 @@
         }
 
         _data.Clear();
-        bool searching = !string.IsNullOrEmpty(searchText);
+        string[] words = SearchWords(searchText);
+        bool searching = words.Length > 0;
         if (ownClub != null && !searching)
         {
             _data.Add(RowFor(ownClub));
         }
+        // Friends found only in the middle of a word; they follow the better matches.
+        List<ClubSearch_ScrollerData> innerMatches = new List<ClubSearch_ScrollerData>();
         foreach (Club friend in _friends)
         {
-            if (!searching || Matches(friend, searchText))
+            bool atWordStarts = true;
+            if (!searching || Matches(friend, words, out atWordStarts))
             {
-                _data.Add(RowFor(friend));
+                (atWordStarts ? _data : innerMatches).Add(RowFor(friend));
             }
         }
+        _data.AddRange(innerMatches);
         if (_data.Count == 0)
         {
             ClubSearch_ScrollerData empty = new ClubSearch_ScrollerData();
@@ -66,12 +76,67 @@
         myReportScroller.ReloadData();
     }
 
-    private static bool Matches(Club club, string searchText)
+    private static string[] SearchWords(string searchText)
     {
-        string s = searchText.ToLower();
-        return (club.managerName != null && club.managerName.ToLower().Contains(s))
-            || (club.nameMed != null && club.nameMed.ToLower().Contains(s))
-            || (club.facebook_name != null && club.facebook_name.ToLower().Contains(s));
+        return Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if each word is in one of the club's names. atWordStarts tells whether each of them
+    /// also begins a word there.
+    /// </summary>
+    private static bool Matches(Club club, string[] words, out bool atWordStarts)
+    {
+        string[] names = { Fold(club.managerName), Fold(club.nameMed), Fold(club.facebook_name) };
+        atWordStarts = true;
+        foreach (string word in words)
+        {
+            bool found = false;
+            bool foundAtStart = false;
+            foreach (string name in names)
+            {
+                found |= name.Contains(word);
+                foundAtStart |= StartsWord(name, word);
+            }
+            atWordStarts &= foundAtStart;
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool StartsWord(string name, string word)
+    {
+        int at = name.IndexOf(word, StringComparison.Ordinal);
+        while (at > 0 && char.IsLetterOrDigit(name[at - 1]))
+        {
+            at = name.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+        return at >= 0;
+    }
+
+    /// <summary>
+    /// The text in lower case and without accents, the same on every device language.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        StringBuilder folded = new StringBuilder();
+        foreach (char c in text ?? "")
+        {
+            // Half of a surrogate pair (an emoji) cannot be normalized on its own.
+            string parts = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+            foreach (char part in parts)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    // The Turkish dotless i has no decomposition.
+                    folded.Append(part == '\u0131' ? 'i' : char.ToLowerInvariant(part));
+                }
+            }
+        }
+        return folded.ToString();
     }
 
     private static ClubSearch_ScrollerData RowFor(Club club)
